When a quest completes while the HUD is still showing the completion banner of another, the second banner never appears, although its sound plays. The player hears a completion and cannot tell which quest it was.

Every completion that qualifies for a banner should get one, in order, with its sound starting when its banner appears. A repeat for a quest already showing or waiting adds nothing. A run of completions should not hide the tracked task for long, so a banner may give way early when others wait. A language change should also reach banners, and shutting down the HUD should discard waiting ones.

The loss happens in ShowNotification. Its whole body sits under a check of m_IsNotificationShowing, and there is no other branch, so a call that arrives while the flag is set does nothing at all. NotifyRoutine sets that flag when it starts and clears it only after waiting the time it was given, which OnQuestStateChanged passes as 3f. Any completion inside those three seconds disappears from the screen.

The sound makes this worse, because OnQuestStateChanged plays "QuestCompleted(-10)" right after calling ShowNotification, whether or not a banner was accepted. Take quest "A" completing at second 0 and quest "B" completing at second 1, each just after its own last step. Under the present lines the sound plays twice, the banner shows the title of "A" until second 3, and the task view returns. The title of "B" is never displayed.

The natural remedy is a queue. A completion that finds a banner on screen has to be remembered and shown afterwards, oldest first. The routine is already the one place that knows when a banner ends, so it should take the next entry itself and restore the task view only when nothing is waiting. Starting one routine per completion would leave several of them toggling m_Notification and m_TaskRoot against each other, and replacing the running banner at once would merely move the loss from the later quest to the earlier one.

What to store matters. The present code turns the quest ID into a localized title before it calls ShowNotification, and a queue of such finished strings would go stale if the language changed while they waited. I keep quest IDs instead and build both texts when a banner comes up. The keys stay as they are, "Quest:" plus the ID plus "_title" for the title and "Interface:QuestCompleted" for the content, and both still go through ToUpper.

The banner already on screen has the same weakness today. LanguageChangedEvent is wired straight to UpdateTrackedQuestInfo, which refreshes only the task texts, so a visible banner keeps its old language until it ends. Once the HUD remembers whose banner is up, refreshing it is cheap. A small handler, OnLanguageChanged, updates the task and then the banner, and both the subscription and the unsubscription have to point at it, or the HUD would stay attached to the event after OnUninit.

That memory can replace the boolean. m_ShownQuestId holds the ID of the quest on screen and is null when the task view is up, so it answers both whether a banner is showing and which one. Keeping m_IsNotificationShowing beside it would mean two fields that must always agree. Null is a safe marker for idle because OnQuestStateChanged only lets through an ID equal to m_PreviousQuestId after checking that this is neither null nor empty.

Repeats need a decision. At present a second Completed event for the same quest during its banner adds no banner, because the flag blocks it. A plain queue would turn that into the same banner twice in a row. So QueueNotification ignores an ID that is on screen or already waiting. The ignored repeat also plays no sound now, which follows from the sound belonging to the banner. Once the banner has ended, a fresh completion event for that quest that passes the check gets a banner, as it does today.

Duration is the real cost of a queue. NotifyRoutine hides m_TaskRoot while banners are up, so three completions in quick succession at three seconds each would keep the tracked task off screen for nine seconds. I split the wait instead. Every banner gets at least 1.5 seconds; if nothing is waiting at that point it stays for the remaining 1.5, otherwise the next one takes over. Three quick completions then take 1.5 plus 1.5 plus 3, or six seconds, and a lone banner still gets its three.

With the earlier example, "A" appears at second 0 with its sound. "B" completes at second 1 and is queued silently. At second 1.5 the routine finds it waiting, puts up its title and plays the sound, and since nothing follows, "B" stays until about second 4.5. If "B" completes at second 2 instead, the halfway check on "A" has already passed, so "A" runs to second 3 and "B" follows until about second 6. Polling every frame could cut "A" short the moment "B" arrives, but the gain is at most a second and a half, and two fixed waits are easier to follow.

When one banner follows another, m_Notification is already active, so activating it again would do nothing. UpdateTrackedQuestInfo meets the same situation with m_Task and switches it off and on so that its disable and enable handling runs again. I do the same for the banner, so that any entrance effect tied to enabling, which it probably has, also plays for the second one. For the first banner the extra switch-off should do nothing, since the object is normally inactive by then.

OnUninit needs one addition. The routine runs on m_JobMaker, created through CreateJobMakerWithOwner, and not on this behaviour, so it probably keeps going after the HUD is shut down. Today that means at most the tail of one banner. With a queue it could mean a string of banners and sounds for a HUD that is no longer in use. Clearing the waiting IDs limits it to the banner on screen, which ends as it does now and restores the task view. I considered stopping the coroutine outright, but then OnUninit would have to restore the view itself, and whether JobMaker offers a clean way to stop would still have to be checked.

I leave the m_PreviousQuestId condition alone. It decides which completions deserve a banner, and this work concerns what happens to those that do. Loosening it could bring up banners for state changes that are not the result of play, perhaps while a save is loaded, and that is a separate question. It does mean that a quest whose last step is followed by a step of another quest before its Completed event still gets no banner.

Nothing outside the class should need to follow. The HUD root fetches this component by its type, and the object it sits on is created under the same name; the class keeps its name and base, the serialized fields are untouched, and everything that changes signature is private. The opening comment does need correcting, because it says that further banners are dropped.

A test should drive the quest events and look at the two notification texts and the active objects. It should pin down that two completions one second apart give two banners in order, that each sound coincides with its own banner, and that a single banner still lasts three seconds. It should also cover a repeated event during a banner, a language change with one banner up and another waiting, and OnUninit with entries waiting, after which no further banner may appear and the task root must come back once the current one ends.

@@ -3,9 +3,11 @@
  * for a quest-completed banner. It listens to QuestSystem events for tracking, step completion and
  * state changes, and to language changes. On each of these it rebuilds the text from localization
  * keys formed from the quest and step IDs. A completion banner appears only for the quest whose
- * step completed most recently, and while one is showing, further banners are dropped.
+ * step completed most recently. Banners that arrive while one is showing wait and follow it in
+ * order, and a language change also refreshes the banner on screen.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,16 @@
 {
 	public class TrackedQuestHUD : PlayerUIBehaviour
 	{
+		/// <summary>
+		/// Seconds a completion banner stays up when no other banner is waiting.
+		/// </summary>
+		private const float NotificationTime = 3f;
+
+		/// <summary>
+		/// Seconds after which a banner gives way to the next one, if there is one waiting.
+		/// </summary>
+		private const float MinNotificationTime = 1.5f;
+
 		[SerializeField]
 		private GameObject m_Task;
 
@@ -39,7 +51,16 @@
 
 		private JobMaker m_JobMaker;
 
-		private bool m_IsNotificationShowing;
+		/// <summary>
+		/// Quest whose completion banner is on screen, or null while the task view is shown.
+		/// </summary>
+		private string m_ShownQuestId;
+
+		/// <summary>
+		/// Quests whose banners wait for the current one to end, oldest first. IDs are kept instead
+		/// of texts so that each banner is localized at the moment it appears.
+		/// </summary>
+		private readonly Queue<string> m_PendingQuestIds = new Queue<string>();
 
 		/// <summary>
 		/// Set on every step completion, tracked or not; OnQuestStateChanged compares against it to
@@ -58,7 +79,7 @@
 			m_QuestSystem.OnTrackQuest += OnQuestTracked;
 			m_QuestSystem.OnQuestStepComplete += OnStepCompleted;
 			m_QuestSystem.OnQuestStateChange += OnQuestStateChanged;
-			LocalizationSystem.GetInstance().LanguageChangedEvent += UpdateTrackedQuestInfo;
+			LocalizationSystem.GetInstance().LanguageChangedEvent += OnLanguageChanged;
 			UpdateTrackedQuestInfo();
 		}
 
@@ -67,7 +88,10 @@
 			m_QuestSystem.OnTrackQuest -= OnQuestTracked;
 			m_QuestSystem.OnQuestStepComplete -= OnStepCompleted;
 			m_QuestSystem.OnQuestStateChange -= OnQuestStateChanged;
-			LocalizationSystem.GetInstance().LanguageChangedEvent -= UpdateTrackedQuestInfo;
+			LocalizationSystem.GetInstance().LanguageChangedEvent -= OnLanguageChanged;
+			// The routine does not run on this behaviour, so it may outlive it. With nothing left
+			// waiting, it only finishes the current banner and restores the task view.
+			m_PendingQuestIds.Clear();
 		}
 
 		protected override void OnUpdate()
@@ -102,11 +126,14 @@
 		{
 			if (!string.IsNullOrEmpty(m_PreviousQuestId) && questId == m_PreviousQuestId && state == CompletionState.Completed)
 			{
-				string title = ("Quest:" + questId + "_title").T().ToUpper();
-				string content = "Interface:QuestCompleted".T().ToUpper();
-				ShowNotification(title, content, 3f);
-				Singleton<AudioSystem>.GetInstance().PlayOverlaySound("QuestCompleted(-10)", false);
-			}
+				QueueNotification(questId);
+			}
+		}
+
+		private void OnLanguageChanged()
+		{
+			UpdateTrackedQuestInfo();
+			UpdateNotificationInfo();
 		}
 
 		private void UpdateTrackedQuestInfo()
@@ -129,9 +156,25 @@
 			}
 		}
 
-		private void ShowNotification(string title, string content, float time)
-		{
-			if (!m_IsNotificationShowing)
+		private void UpdateNotificationInfo()
+		{
+			if (m_ShownQuestId != null)
+			{
+				m_NotificationTitleText.text = ("Quest:" + m_ShownQuestId + "_title").T().ToUpper();
+				m_NotificationContentText.text = "Interface:QuestCompleted".T().ToUpper();
+			}
+		}
+
+		private void QueueNotification(string questId)
+		{
+			// A repeated completion of a quest that is on screen or already waiting adds nothing.
+			if (questId == m_ShownQuestId || m_PendingQuestIds.Contains(questId))
+			{
+				return;
+			}
+			m_PendingQuestIds.Enqueue(questId);
+			// A running routine picks up the new entry by itself.
+			if (m_ShownQuestId == null)
 			{
 				if (m_JobMaker == null)
 				{
@@ -139,24 +182,32 @@
 					// reused, not on this behaviour.
 					m_JobMaker = JobMaker.CreateJobMakerWithOwner(base.gameObject.name);
 				}
-				m_NotificationTitleText.text = title;
-				m_NotificationContentText.text = content;
-				IEnumerator coroutine = NotifyRoutine(time);
-				m_JobMaker.StartCoroutine(coroutine);
-			}
-		}
-
-		private IEnumerator NotifyRoutine(float time)
-		{
-			// The flag is set as soon as the routine starts, so ShowNotification ignores new calls
-			// until the wait ends and the task view is restored.
-			m_IsNotificationShowing = true;
-			m_TaskRoot.SetActive(false);
-			m_Notification.SetActive(true);
-			yield return new WaitForSeconds(time);
+				m_JobMaker.StartCoroutine(NotifyRoutine());
+			}
+		}
+
+		private IEnumerator NotifyRoutine()
+		{
+			while (m_PendingQuestIds.Count > 0)
+			{
+				// The ID is set as soon as the routine starts, so QueueNotification does not start
+				// a second routine until the queue is empty and the task view is restored.
+				m_ShownQuestId = m_PendingQuestIds.Dequeue();
+				UpdateNotificationInfo();
+				m_TaskRoot.SetActive(false);
+				// Toggled off first so that a banner following another one is enabled afresh.
+				m_Notification.SetActive(false);
+				m_Notification.SetActive(true);
+				Singleton<AudioSystem>.GetInstance().PlayOverlaySound("QuestCompleted(-10)", false);
+				yield return new WaitForSeconds(MinNotificationTime);
+				if (m_PendingQuestIds.Count == 0)
+				{
+					yield return new WaitForSeconds(NotificationTime - MinNotificationTime);
+				}
+			}
 			m_Notification.SetActive(false);
 			m_TaskRoot.SetActive(true);
-			m_IsNotificationShowing = false;
+			m_ShownQuestId = null;
 		}
 	}
 }
